Exporting an empty callstack list currently produces no output at all: the target stream is left untouched. The result is a zero-length report with no signature or version, which cannot be opened as this format, and any export parameters the user supplied are silently lost. A capture or filter that matches nothing is a legitimate result and should be saved as such. An empty list should give a valid, readable report that carries the usual header and the export parameters and simply contains no modules, frames, stacks or samples. Exports of non-empty lists must keep their current content.

The trouble sits at the top of ExportToStream. When callstacks.Count is 0 the method returns at once, and the comment there says plainly that not even the header is written. The caller gets no exception and no return value to look at, so from the outside the export seems to have succeeded. What it has actually received is a stream with nothing added to it.

That matters because of how the format is read. The comment near the end of the method says the message is prefixed with its length as a varint and has to be read back with the matching delimited parse. A delimited parse needs at least that first length byte. On a zero-length stream Google.Protobuf reports a truncated message through InvalidProtocolBufferException. So the present output for an empty list is not an empty report; it is something the format's own parser rejects, and it can't be told apart from a file whose writing failed.

There is a second loss in the same early return. The parameters argument is never looked at on that path, although it describes the export as a whole and does not depend on there being any callstacks. Take an empty list and a parameters set holding one string entry, say "Filter" with the value "Main". Today the stream grows by zero bytes and the entry disappears. Under the new lines the stream receives a length prefix and a FileDTO whose Parameters hold "Filter" with "Main" and whose four tables have no rows.

A non-empty list is the contrasting case. With two callstacks, the present code calls PrepareData, copies modules.Values, frames.Values, stacks and samples into their tables and writes the message. The new code does the same calls with the same arguments, only from a separate method, ToTablesDto, which is entered when callstacks.Count is greater than 0. The order of the four copies is the same and so is the rows' source, so I expect the same message for such input.

The simplest alternative is to delete the early return and let everything run. I don't want that, because it would start calling PrepareData with an empty list, which this exporter never does today. It would probably cope, but that is an assumption about the base class I don't need to make. Keeping the Count check and narrowing it to the table rows leaves PrepareData with exactly the inputs it gets now.

Another alternative is to build a second, small FileDTO inside the early return and write it there. That would put the signature, version and parameter handling in two places, and the next version bump could easily miss one of them. I prefer a single path that always assembles the message and always writes it, with only the filling of the tables being conditional. ToTablesDto takes the locals and the PrepareData call along with the four copies, so ExportToStream no longer needs empty placeholder collections just to satisfy definite assignment. It is an instance method rather than a static one, since PrepareData is inherited and may well be an instance member.

One ordering detail shifts. The export-wide parameters are now converted before PrepareData runs, where previously flattening came first. If both steps were to fail, a different exception would surface first. Neither step writes to the stream, as the write is still the last thing the method does, so a failure in either one still leaves the target without a half-written message. A null parameters argument behaves on the empty path as it does elsewhere: its conversion is skipped and the Parameters message stays empty.

Callers will notice the difference for empty lists, and that is the purpose. I know of two wrappers around this exporter: one produces Base64, the other exports into a memory stream for a zip. If they have no empty check of their own, the first would now encode a small valid report instead of an empty string, and the second would pack real content. It still has to be checked whether either one treats zero length as a signal. The importing side should be checked as well, to confirm that it accepts a report with no samples, though nothing in the layout changes for it: no field, signature or version number is touched.

The comments have to follow. The one describing the empty list as writing nothing becomes false and goes away with the return. The overview at the top of the file and the summary on ExportToStream both gain a statement of the new behaviour, because what an empty export yields is part of the contract and not an implementation detail.

A test should export an empty list with one parameter into a MemoryStream, rewind it, and parse it with FileDTO.Parser.ParseDelimitedFrom. It should assert the signature and version, the single parameter with its value, and an Items count of 0 in Modules, Frames, Stacks and Samples. A second case with null parameters should parse too, with an empty dictionary. A third, with a small non-empty list, should pin the row counts and links so that moving the table filling is covered.

@@ -4,6 +4,8 @@
  * and the assembled FileDTO, with a signature and version header, is written to the stream. Ids
  * and links are carried over unchanged, so a reader rebuilds stacks by following CallerId and
  * FrameId. Export-wide parameters and per-sample parameters share one conversion routine.
+ * An empty callstack list still gives a complete file: the header, the export-wide parameters
+ * and tables without rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -138,24 +140,34 @@
         }
 
         /// <summary>
-        /// The method export data to the stream.
+        /// Flattens the callstacks and copies the rows into the module, frame, stack and sample
+        /// tables, which must already exist in the target. The header and the export-wide
+        /// parameters are not touched.
+        /// </summary>
+        private void ToTablesDto(ICallstackList callstacksSrc, FileDTO fileDst)
+        {
+            Dictionary<long, ModuleInfo> modules;
+            Dictionary<long, StackFrameInfo> frames;
+            List<StackInfo> stacks;
+            List<SampleInfo> samples;
+
+            PrepareData(callstacksSrc, out modules, out frames, out stacks, out samples);
+
+            ToModulesDto(modules.Values, fileDst.Modules);
+            ToFramesDto(frames.Values, fileDst.Frames);
+            ToStacksDto(stacks, fileDst.Stacks);
+            ToSamplesDto(samples, fileDst.Samples);
+        }
+
+        /// <summary>
+        /// The method export data to the stream. An empty callstacks list is exported as a valid
+        /// file that has the header and the parameters, but no modules, frames, stacks or samples.
         /// </summary>
         /// <param name="stream">A stream</param>
         /// <param name="callstacks">The callstacks list.</param>
         /// <param name="parameters">The parameters dictionary.</param>
         public override void ExportToStream(Stream stream, ICallstackList callstacks, IParameters parameters)
         {
-            // An empty list writes nothing, not even the header, and the stream is left unchanged.
-            if (callstacks.Count == 0)
-                return;
-
-            Dictionary<long, ModuleInfo> modules;
-            Dictionary<long, StackFrameInfo> frames;
-            List<StackInfo> stacks;
-            List<SampleInfo> samples;
-
-            PrepareData(callstacks, out modules, out frames, out stacks, out samples);
-
             var protoData = new FileDTO()
             {
                 Header = new FileHeaderDTO(),
@@ -175,10 +187,12 @@
                 ToParametersDto(parameters, protoData.Parameters);
             }
 
-            ToModulesDto(modules.Values, protoData.Modules);
-            ToFramesDto(frames.Values, protoData.Frames);
-            ToStacksDto(stacks, protoData.Stacks);
-            ToSamplesDto(samples, protoData.Samples);
+            // An empty list has nothing to flatten. Its tables stay present but empty, and the
+            // message is still written, so the result can be read back like any other export.
+            if (callstacks.Count > 0)
+            {
+                ToTablesDto(callstacks, protoData);
+            }
 
             // WriteDelimitedTo prefixes the message with its length as a varint, so the file has
             // to be read back with the matching delimited parse.
